Calling `Info` on a `Logger` records the message at Trace level, not Info. Nothing lets a caller change that. Tools that want informational messages at the Info level must call `Log` instead, so a method named `Info` quietly produces something else. A caller who wants Trace output has to rely on that same odd mapping.

I want a way to choose, when a `Logger` is constructed, that `Info` reports at the Info level. I also want a plain `Trace` method for callers who really mean Trace. Existing `new Logger(component)` users must see no change.

Today `Logger` is a thin per-component front over the shared `Process`. Each public method forwards to `this.logger.Log` with the component name, a fixed `LogLevel`, the message and an optional exception. Most methods pass the level their name suggests: `Warning` passes `LogLevel.Warning` and `Fatal` passes `LogLevel.Fatal`. The exception is `Info`, which passes `LogLevel.Trace`, and its comment says so on purpose. `Log` is the method that reports at `LogLevel.Info`. A reader of `Info("...")` at a call site would expect the opposite.

The real gap is that this mapping is hard-coded. A component that wants `Info` to mean Info has no switch. A component that wants Trace has no method that says Trace; it calls `Info` and depends on the mapping staying as it is. The extraction tool mixes `Log` and `Info` for messages of much the same weight, which suggests callers already find the two confusing.

I don't want to change what `Info` does for everyone. The tests build their logger with `new Logger("Tests")`, the example uses `new Logger.Logger("LoggingExample")`, and the extraction tool's log utility uses `new Logger(logFileName)`. Any of them may depend on `Info` output landing at Trace, for example in how the reporter filters or where messages are written. Silently moving those messages to Info would change stored output for every existing user. The choice therefore belongs at construction, and the current constructor keeps today's behaviour.

So the single-argument constructor stays, but it chains to a new `Logger(string component, bool reportInfoAsInfo)` with `false`. The body moves into the two-argument constructor, with one line added. It still assigns `componentName` first and then calls `Process.CreateInstance()`, so the reference counting described in the existing comment is untouched. Each `Logger` still takes exactly one count and releases it in `Dispose`. The only new work in the constructor is storing the level to use for `Info` in a private `infoLevel` field. The field is set from the flag as `LogLevel.Info` or `LogLevel.Trace`, and its initialiser is `LogLevel.Trace` so the default is plain.

I use a bool rather than a `LogLevel` parameter. Accepting any level would let someone send `Info` messages to Fatal or Error. That would make the method's name even less trustworthy. The only sensible options are the current Trace mapping and the Info level the name suggests. A bool also keeps the call site readable: `new Logger("Extractor", true)`.

`Info` then passes `this.infoLevel` instead of the literal `LogLevel.Trace`. Its comment has to change, because "reports at LogLevel.Trace, not LogLevel.Info" is only true by default. The new comment says Trace by default and Info when the constructor asked for it. I also add a read-only `ReportsInfoAsInfo` property. Code that receives a `Logger` can then check which mapping it has without tracking how it was built. A test can also assert the setting directly instead of reading reporter output.

Next comes a `Trace(string message)` method that always reports at `LogLevel.Trace`, shaped like `Warning` and `Fatal`. Without it, a component that turns the flag on loses its only route to Trace. With it, code that means Trace can say so whatever the flag is. It sits after `Fatal` with the same doc-comment style and the same `null` exception argument. It does not touch `ILogger`. Callers that only hold the interface, like the log utility's static `ILogger Logger` property, keep exactly what they have. Using `Trace` or the new constructor means referring to the concrete class, which is where construction already happens.

Two examples show the difference. With `new Logger("Tests")`, `Info("info 1")` calls `Log("Tests", LogLevel.Trace, "info 1", null)` today and still does afterwards, because the chained constructor passes `false`. With `new Logger("Tests", true)`, the same call becomes `Log("Tests", LogLevel.Info, "info 1", null)`, the same level `Log("info 1")` already uses. In both cases `Trace("info 1")` reports at `LogLevel.Trace`. `Log`, `Warning`, `Error` and `Fatal` keep their fixed levels and are not touched.

There are a few edge cases. The flag is read once in the constructor and never changes, so there is no race between threads sharing one `Logger`. Two loggers for the same component with different flags are fine. Each keeps its own `infoLevel` and only the level it passes to the shared `Process` differs. The comparison in `ReportsInfoAsInfo` is an equality against `LogLevel.Info`. Since the field is only ever one of two values, this is exactly the flag that was passed. A `null` or empty component name behaves as it does today; this change adds no guard.

Tests should pin down three things. `new Logger("Tests").ReportsInfoAsInfo` is false, and `new Logger("Tests", true).ReportsInfoAsInfo` is true. `Info` and `Trace` both return true through the shared fixture in both modes, like the existing `Info` assertion. Every extra `Logger` a test constructs must be disposed, so the shared reporter count stays balanced for the fixture. The existing assertion that `GetDefaultLoggingLevel()` returns "Warning" suggests the return value of `Log` probably does not depend on the configured level. That should still be checked before asserting anything level-specific about Trace results.

@@ -20,14 +20,30 @@
         private string componentName = string.Empty;
 
         /// <summary>
+        /// Level used by Info; LogLevel.Trace unless the caller asked for LogLevel.Info
+        /// </summary>
+        private LogLevel infoLevel = LogLevel.Trace;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Logger"/> class.
         /// </summary>
         /// <param name="component">Component Name</param>
         public Logger(string component)
+            : this(component, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Logger"/> class.
+        /// </summary>
+        /// <param name="component">Component Name</param>
+        /// <param name="reportInfoAsInfo">True to make Info report at LogLevel.Info instead of LogLevel.Trace</param>
+        public Logger(string component, bool reportInfoAsInfo)
         {
             // Each Logger shares one Process and only adds its own component name to every
             // message.
             this.componentName = component;
+            this.infoLevel = reportInfoAsInfo ? LogLevel.Info : LogLevel.Trace;
             // CreateInstance counts every caller, so each Logger must be disposed once for the
             // shared reporter to be released.
             this.logger = Process.CreateInstance();
@@ -41,6 +57,14 @@
             // Only the last Dispose across all Loggers stops the watcher and disposes the
             // reporter.
             this.logger.Dispose();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Info reports at LogLevel.Info rather than LogLevel.Trace
+        /// </summary>
+        public bool ReportsInfoAsInfo
+        {
+            get { return this.infoLevel == LogLevel.Info; }
         }
 
         #region Public Methods
@@ -83,8 +107,9 @@
         /// <returns>True if reported</returns>
         public bool Info(string message)
         {
-            // Info reports at LogLevel.Trace, not LogLevel.Info.
-            return this.logger.Log(this.componentName, LogLevel.Trace, message, null);
+            // Info reports at LogLevel.Trace by default, or at LogLevel.Info when the
+            // constructor was asked to report Info as Info.
+            return this.logger.Log(this.componentName, this.infoLevel, message, null);
         }
 
         /// <summary>
@@ -95,6 +120,16 @@
         public bool Fatal(string message)
         {
             return this.logger.Log(this.componentName, LogLevel.Fatal, message, null);
+        }
+
+        /// <summary>
+        /// An Message is logged at Trace level, whatever level Info uses.
+        /// </summary>
+        /// <param name="message">Message to be reported</param>
+        /// <returns>True if reported</returns>
+        public bool Trace(string message)
+        {
+            return this.logger.Log(this.componentName, LogLevel.Trace, message, null);
         }
 
         /// <summary>
